When a scene name is misspelled, for example with the wrong letter case, the scene builder prints only "no scene named X". It gives no hint of the correct name, and callers have no way to ask which scenes exist. The message should list the known scenes, and callers should be able to read that list.

Today `Build` compares the name against "MainMenu" and "GamePlay" in an if/else chain. The only record of which scenes exist is those two string literals. Anything that falls through prints "no scene named " followed by the name and builds nothing. So `Build("Gameplay")` prints "no scene named Gameplay". The user has to guess that the capital P matters. A caller such as the program's command handling has no list it could show or validate against before handing a name to the engine.

I want one table that maps each scene name to its builder method. Both the dispatch and the list of names come from that table, so adding a scene later means adding one entry, and the list stays correct. A separate public string array next to the unchanged if/else chain would be smaller, but the names would then live in two places that can drift apart. So I use a `Dictionary<string, Action>` keyed by name, holding the existing private `MainMenu` and `GamePlay` methods. Inside `Scenes` those simple names resolve to the methods, as the current calls already rely on. A public read-only `Names` property returns the keys as a fresh array, so a caller cannot change the table through it. The dictionary needs the `System.Collections.Generic` import.

Edge cases: a null name currently compares unequal to both literals and just prints the message. `TryGetValue` would throw on a null key, so I check for null first and keep the old behaviour of printing and building nothing. Lookups stay exact and case-sensitive, as the `==` comparisons were. Valid names build exactly the same scenes as before. Only the text for unknown names grows.

With the new lines, `Build("MainMenu")` still runs `MainMenu()`. `Build("Gameplay")` prints "no scene named Gameplay; known scenes: MainMenu, GamePlay". That order is the insertion order a dictionary with only additions yields in practice. A test should pin down that `Names` contains exactly "MainMenu" and "GamePlay", that an unknown or null name builds no objects, and that the message names both scenes.

@@ -8,6 +8,7 @@
  * Music.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,12 +24,27 @@
     /// </summary>
     public static readonly AudioMixer mixer = new AudioMixer { name = "audio" };
 
+    /// <summary>
+    /// Builder methods by scene name; Build dispatches through it and Names lists its keys.
+    /// </summary>
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        { "MainMenu", MainMenu },
+        { "GamePlay", GamePlay },
+    };
+
+    /// <summary>
+    /// The scene names Build accepts, as a fresh array a caller can show or check against.
+    /// </summary>
+    public static string[] Names { get { return builders.Keys.ToArray(); } }
+
     public static void Build(string scene)
     {
-        // An unknown name only prints a message and builds nothing.
-        if (scene == "MainMenu") MainMenu();
-        else if (scene == "GamePlay") GamePlay();
-        else Console.WriteLine("no scene named " + scene);
+        // An unknown or null name only prints a message listing the known scenes and builds
+        // nothing.
+        Action build;
+        if (scene != null && builders.TryGetValue(scene, out build)) build();
+        else Console.WriteLine("no scene named " + scene + "; known scenes: " + string.Join(", ", Names));
     }
 
     static void MainMenu()
